A scene context can only add commands that run before its scene is announced as loaded. Let a scene also add follow-up commands to the same start-up sequence, run in order once the announcement is made. Scenes that add none must start exactly as today.

Start builds one sequence: getInitCommands fills it, then SceneContextReadyCommand is appended, then SceneContextInitSignal is dispatched. Since the ready command always goes on last, a scene has no place for work that should follow the announcement. The scene contexts override getInitCommands, and several override Start and call base.Start(). Code placed after that call is a poor substitute: an init command that waits for something asynchronous probably lets Start return while the sequence is still pending, so such code could run before the scene is announced.

I add a second virtual method, getReadyCommands, beside getInitCommands, and call it right after the ready command is appended. It receives the same ICommandBinding, so the follow-up steps share the InSequence and Once behaviour already set on it. A separate signal for "scene ready" would need its own binding and dispatch, and would split one ordered list across two. Letting a scene append SceneContextReadyCommand itself inside getInitCommands would be worse, because Start would append it again.

Take a scene that adds LoadA and LoadB. Under the present lines the order is LoadA, LoadB, SceneContextReadyCommand, and that stays the order when getReadyCommands is left alone, because its default body is empty. If the scene also adds WarmUpC through the new method, the order becomes LoadA, LoadB, SceneContextReadyCommand, WarmUpC. Existing subclasses need no change.

One limit deserves a comment: the ready command also starts the queued navigation steps, and a tutorial probably outlasts that command. Follow-up commands therefore must not assume navigation is over; NavigationFinishedSignal remains the cue for that. Two summaries also become false, the one saying the sequence ends with the announcement and the one calling the ready command the last step, so both need rewording. A test should pin the order with and without follow-up commands, and check that a follow-up waits for a retained init command.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Context of one game scene. After mapping, Start runs the scene's init commands (from
-    /// getInitCommands) once, in sequence, and ends the sequence by announcing the loaded scene
-    /// through SceneLoadedSignal.
+    /// getInitCommands) once, in sequence, then announces the loaded scene through
+    /// SceneLoadedSignal and ends the sequence with the scene's ready commands (from
+    /// getReadyCommands), if it has any.
     /// </summary>
     public abstract class ASceneContext : ACustomContext
     {
@@ -32,6 +33,7 @@
             ICommandBinding initSequence = commandBinder.Bind<SceneContextInitSignal>().InSequence().Once();
             getInitCommands(initSequence);
             initSequence.To<SceneContextReadyCommand>();
+            getReadyCommands(initSequence);
 
             injectionBinder.GetInstance<SceneContextInitSignal>().Dispatch();
             return this;
@@ -41,6 +43,15 @@
         /// Adds the scene's init commands to the sequence, in the order they must run.
         /// </summary>
         protected virtual void getInitCommands(ICommandBinding initSequence)
+        {
+        }
+
+        /// <summary>
+        /// Adds the commands that run after the scene was announced as loaded, in the order they
+        /// must run. They do not wait for the queued navigation steps; use NavigationFinishedSignal
+        /// for that.
+        /// </summary>
+        protected virtual void getReadyCommands(ICommandBinding initSequence)
         {
         }
     }
@@ -53,7 +64,7 @@
     }
 
     /// <summary>
-    /// Last step of a scene context's init sequence: reports the active scene as loaded (when the
+    /// Runs after the scene's init commands: reports the active scene as loaded (when the
     /// main context that handles scene loading is there), then starts the queued navigation steps
     /// (tutorial, teachings); with none, NavigationFinishedSignal tells the scene to start.
     /// </summary>
